A time-limited quest whose start time is still ahead gives the player no hint of that. Its row keeps the normal white base and shows no timer, yet it is marked unplayable, so it looks broken. It also stays unplayable after the start time arrives, until the row is set up again.

Such a row should look grey like other unavailable rows, show how long remains until it opens, and become playable by itself at the start time, then count down to its end as open quests do today. Quests already open or ended should behave as now.

The gap is in how InitQuestItem treats the three possible moments of a time-limited quest. If the start time has been reached and the end has not, the row is playable and _nullTimeInfo is switched on. If the end has passed, the row is unplayable and normally gets a grey base. If the start time is still ahead, the code falls into the last else, which sets _isPlayable to false and does nothing more.

That last case is the awkward one. The base sprite was set to white near the top of the method, so the row looks like any available quest. No timer appears either. The player probably taps it and nothing useful happens, with no reason given on the row itself.

The second half of the problem is in Update. The timer block there runs only while _nullTimeInfo is active, and the upcoming case never activates it. So nothing looks at the start time after the row has been filled. A player who waits in the list until the quest opens still has an unplayable row, and only a fresh InitQuestItem call changes that.

Take a server time of 1000, a start of 1060 and an end of 4660. Under the present lines the start is greater than the server time, so _isPlayable becomes false, the base stays white and no label text is written. At 1060, and at any later time, Update skips the timer block and the row is exactly as it was.

I want the row to know which phase it is in, so I add a small enum beside ClearEffectState with None, Upcoming and Open. The alternative is to keep reading _nullTimeInfo.activeSelf and compare the start time again on each frame. That works for the text, but the moment of opening has to happen once, because it changes _isPlayable and the colours. A stored phase makes that a clear one-way step, and it stops an object's visibility from doubling as state.

With the new lines, the same quest at 1000 gets the Upcoming phase, a grey base and the timer object switched on, and the labels show a short prefix followed by the time left until 1060. At 1060 the start is no longer greater than the server time, so the row opens. It turns white and playable, and in that same call the labels change to the countdown towards 4660, with 3600 remaining. This uses the same strict comparison as InitQuestItem, so a row filled at 1060 and a row that was waiting at 1060 agree.

The end boundary keeps its present meaning. At 4660 the remaining time is 0, which is not below zero, so the quest is still open. At 4661 it is -1, and the row becomes unplayable, loses its new icon, turns grey and shows the existing ended text. I move those statements into the new method without altering them, and they still run on every frame after the end, as they do today. A row that has already ended when it is filled keeps the None phase and therefore still shows no timer.

A long pause of the app deserves thought. Suppose the row is waiting at 1000 and the next Update runs when the server time is 5000. The opening step runs first, then the Open case finds a remaining time of -340 and closes the row in the same call. The player never gets a frame in which the expired quest is playable. That is why the opening check sits ahead of the switch and is not a case within it.

Colours need more care than the base sprite alone. SetTreasureBoxType chooses the bonus logo's colour from _isPlayable and the base colour, and for a closed box on an unplayable row it copies the base. With a grey upcoming row the logo is now grey too, which is right while waiting but would stay grey after opening. I pull that choice into its own method and remember whether the box was closed, so the opening step can apply the same rule again. A closed box then goes back to white, and an already opened one stays grey.

The other colour concern is _inheritColor. InitQuestItem turns it off before it resets colours, and that looks like a requirement of the component, which probably records the colours when it is enabled. The opening step does the same: off, set the base and the logo, on again. Without this the component might put the old grey back. Whether switching it in the middle of a panel fade has any visible effect still has to be checked in the running game. The end path sets its grey directly today, and I leave that alone because it is not part of this need.

The phase must also be reset for each fill, since the row's other flags are. I set it to None beside the other resets in InitQuestItem, together with the remembered box state. Otherwise a row first filled with an upcoming quest and then with an ordinary one would keep reading a start time that the second quest may not have. The existing assert on data.flag and data.flag.time already covers the time-limited branch, which is the only place where the phase leaves None.

For the text I reuse DataManager.getDiffTime with the start time and the same second argument as the end countdown, so both read in one format. The prefix is what tells the two apart, because a bare time on a grey row could be taken for the time until closing. The labels get slightly longer text than before, so their width in the prefab should be looked at. I keep the new icon as it is for upcoming quests: it still follows data.isNewQuest, and a quest that is about to open can reasonably be marked new.

Nothing changes for callers. PanelTown creates the row and calls InitQuestItem with the same three arguments, and the opening happens inside the row's own Update. The parent gets no new message, so if it sorts or filters rows by availability, that order probably stays as it was until the list is next built.

A test should fix the server time and pin the boundaries: one second before the start, the start itself, the end itself and one second after it, checking _isPlayable, the base colour and the label text each time. It should also cover the jump from before the start to after the end, a closed reward box whose logo returns to white on opening, and a row filled again with a quest that has no time limit, which must show no timer. A quest that is open when filled should give the same results as today.

@@ -2,7 +2,8 @@
  * Drives one row in a quest list. InitQuestItem fills the labels, base sprite, step or treasure
  * slots and reward box from a QuestDigest, and leaves icon textures to load later. Update then
  * calls SetQuestIcon until every texture is present, keeps the collider active only inside a
- * vertical band, refreshes the time-limit text and runs a small clear-effect state machine. The
+ * vertical band, refreshes the time-limit text, opens a waiting time-limited quest when its start
+ * time arrives and runs a small clear-effect state machine. The
  * effect needs three calls in order: InitQuestItem sets per-slot flags, SetStepEffect spawns
  * hidden effect objects, and PlayStepEffect starts the countdown. When the effect ends on a
  * cleared quest, the parent receives SetClearEffect.
@@ -19,6 +20,16 @@
 		Waiting = 0,
 		Playing,
 		Max,
+	}
+	/// <summary>
+	/// Phase of a time-limited quest. Upcoming counts down to the start time and Open counts down
+	/// to the end time. None means that the row shows no timer, which includes quests that had
+	/// already ended at init.
+	/// </summary>
+	enum TimeLimitState {
+		None = 0,
+		Upcoming,
+		Open,
 	}
 	public UISprite			_baseSprite;
 	public UITexture		_IconTex;
@@ -91,6 +102,15 @@
 
 	bool					_cleared;
 	bool					_isPlayable;
+	/// <summary>
+	/// Set by InitQuestItem; UpdateTimeLimit moves it from Upcoming to Open at the start time.
+	/// </summary>
+	TimeLimitState			_timeState;
+	/// <summary>
+	/// Whether the reward box was drawn closed, kept so that the logo colour can be chosen again
+	/// when the quest opens.
+	/// </summary>
+	bool					_isBoxClosed;
 	
 	ClearEffectState		_effectState;
 	float					_counter;
@@ -209,24 +229,7 @@
 			break;
 		}
 
-		// The timer shows only for time-limited quests that were open at init. Remaining time is
-		// the end time minus the server time. Once the end has passed, the row turns grey and
-		// unplayable, and every timer label shows fixed text instead of a countdown.
-		if (_nullTimeInfo.activeSelf) {
-			string txt;
-			int remain = _questDigest.flag.time.end - DataManager.getServerTime();
-			if (remain < 0) {
-				_isPlayable = false;
-				_newIcon.enabled = false;
-				_baseSprite.color = Color.gray;
-				txt = "受理结束";
-			} else {
-				txt = DataManager.getDiffTime(_questDigest.flag.time.end, true);
-			}
-			for (int i=0; i<_txtTimeLeft.Length; ++i) {
-				_txtTimeLeft[i].text = txt;
-			}
-		}
+		UpdateTimeLimit();
 	}
 
 	public void InitQuestItem(MapTextureManager texManager, GameObject parent, QuestDigest data) {
@@ -240,6 +243,8 @@
 		_inheritColor.enabled = false;
 		_baseSprite.color = Color.white;
 		_isPlayable = true;
+		_timeState = TimeLimitState.None;
+		_isBoxClosed = false;
 		_newIcon.enabled = data.isNewQuest;
 		_titleTxt.text = data.name;
 		_apVal.text = data.stamina.ToString();
@@ -411,6 +416,7 @@
 					int remain = data.flag.time.end - DataManager.getServerTime();
 					if (remain >= 0) {
 						_isPlayable = true;
+						_timeState = TimeLimitState.Open;
 						_nullTimeInfo.SetActive(true);
 					} else {
 						_isPlayable = false;	//超时之后无法继续游戏,并且按钮改灰色
@@ -423,7 +429,12 @@
 						}
 					}
 				} else {
+					// Not open yet: the row is grey and counts down to the start time, and
+					// UpdateTimeLimit makes it playable once that time arrives.
 					_isPlayable = false;
+					_baseSprite.color = Color.gray;
+					_timeState = TimeLimitState.Upcoming;
+					_nullTimeInfo.SetActive(true);
 				}
 			}
 		}
@@ -746,16 +757,73 @@
 			}
 		}
 		_itemIcon.MakePixelPerfect();
-		// The logo is white when closed and playable, grey once opened, and follows the base
-		// colour when closed but unplayable.
-		if(isClosed && _isPlayable) {
+		_isBoxClosed = isClosed;
+		RefreshBonusLogoColor();
+	}
+
+	/// <summary>
+	/// The logo is white when the box is closed and the quest playable, grey once the box is
+	/// opened, and follows the base colour when closed but unplayable.
+	/// </summary>
+	void RefreshBonusLogoColor() {
+		if(_isBoxClosed && _isPlayable) {
 			_bonusLogo.color = Color.white;
 		}
-		else if(! isClosed) {
+		else if(! _isBoxClosed) {
 			_bonusLogo.color = Color.gray;
 		}
 		else {
 			_bonusLogo.color = _baseSprite.color;
+		}
+	}
+	#endregion
+
+	#region time limit
+	/// <summary>
+	/// Refreshes the timer labels of a time-limited quest and opens it at its start time. Once the
+	/// end has passed, the row turns grey and unplayable, and every timer label shows fixed text
+	/// instead of a countdown.
+	/// </summary>
+	void UpdateTimeLimit() {
+		// This check comes before the switch, so a quest whose whole period went by between two
+		// frames is opened and ended in the same call.
+		if(_timeState == TimeLimitState.Upcoming &&
+		  !(_questDigest.flag.time.start > DataManager.getServerTime())) {
+			OpenTimeLimitedQuest();
+		}
+
+		switch(_timeState) {
+		case TimeLimitState.Upcoming:
+			SetTimeText("距开放 " + DataManager.getDiffTime(_questDigest.flag.time.start, true));
+			break;
+		case TimeLimitState.Open:
+			int remain = _questDigest.flag.time.end - DataManager.getServerTime();
+			if(remain < 0) {
+				_isPlayable = false;
+				_newIcon.enabled = false;
+				_baseSprite.color = Color.gray;
+				SetTimeText("受理结束");
+			}
+			else {
+				SetTimeText(DataManager.getDiffTime(_questDigest.flag.time.end, true));
+			}
+			break;
+		}
+	}
+
+	void OpenTimeLimitedQuest() {
+		_timeState = TimeLimitState.Open;
+		_isPlayable = true;
+		// As in InitQuestItem, colour inheritance is off while the colours are being set.
+		_inheritColor.enabled = false;
+		_baseSprite.color = Color.white;
+		RefreshBonusLogoColor();
+		_inheritColor.enabled = true;
+	}
+
+	void SetTimeText(string txt) {
+		for(int i = 0; i < _txtTimeLeft.Length; ++i) {
+			_txtTimeLeft[i].text = txt;
 		}
 	}
 	#endregion
